The tank selection dialog can be cancelled only by tapping its cancel button; the device's back key is not treated as a cancel. Drivers expect back to leave a dialog. Where cancelling is enabled, back should give the same empty result as the button; where it is not, nothing should change.

Cancelling lives entirely in the click handler of _btnCancel. It sets ViewModel.SelectedTank to null and calls DisposeDialog, and it is attached only if ViewModel.CancelEnabled is true when the dialog is created. Nothing here reacts to a key, so a driver who presses back gets no cancel, even though the button beside it offers exactly that.

Simply making the dialog cancelable is the tempting route, but it would probably also let a touch outside the window close it, and it would skip the step that clears the selection. A tank tapped before pressing back could then be returned as if it had been confirmed. I prefer to listen for the key on alertDialog, inside the existing CancelEnabled branch, and have both button and key run one shared private method, so the two ways of cancelling cannot drift apart.

Back arrives as a down event followed by an up event. I act on the up only, so one press cancels once, and I skip an up that the system has marked as cancelled. The handler must set Handled explicitly: true for Back, so nothing else acts on it, and false for every other key, so that volume keys or list navigation keep their usual handling. The comment about the cancel handler has to cover both handlers now.

Take CancelEnabled true and tank 3 selected. Today a back press runs no code here and SelectedTank stays at tank 3; with the change, the release sets SelectedTank to null and closes the dialog, which gives (null, 0) just as the button does. With CancelEnabled false, neither handler is attached, before or after. A test on a device should pin down both cases, and also that a key such as volume up leaves the selection and the dialog alone.

@@ -68,16 +68,21 @@
 
             var alertDialog = builder.Create();
 
-            // The cancel handler is attached only if cancelling is enabled when the dialog is
+            // The cancel handlers are attached only if cancelling is enabled when the dialog is
             // created.
             _btnCancel.Enabled = ViewModel.CancelEnabled;
             if (_btnCancel.Enabled)
             {
-                _btnCancel.Click += (a, b) =>
+                _btnCancel.Click += (a, b) => CancelSelection();
+
+                // The dialog itself is not cancelable, so the back key has to be handled here.
+                alertDialog.KeyPress += (sender, e) =>
                 {
-                    // Clearing the selection makes ShowDialog return (null, 0).
-                    ViewModel.SelectedTank = null;
-                    DisposeDialog();
+                    e.Handled = e.KeyCode == Keycode.Back;
+                    if (e.Handled && e.Event.Action == KeyEventActions.Up && !e.Event.IsCanceled)
+                    {
+                        CancelSelection();
+                    }
                 };
             }
 
@@ -95,6 +100,13 @@
             return d;
         }
 
+        private void CancelSelection()
+        {
+            // Clearing the selection makes ShowDialog return (null, 0).
+            ViewModel.SelectedTank = null;
+            DisposeDialog();
+        }
+
         /// <inheritdoc />
         public new (int? TankId, int? PresetQuantity) ShowDialog() => base.ShowDialog(() => 
         (
